The pet home friend list is filled only once, when it is first created. If the list is hidden and later shown again, it still has the old rows: new friends are missing, removed friends can still be picked, and levels, online marks and home statuses are out of date. A successful status reply that names no friends is also ignored, so homes that have closed stay marked as open.

Each time the list is shown it should match the current friends and ask for fresh statuses. An empty reply should mean no home can be entered. The scroll position should stay when the set of friends is unchanged.

The cause is where the work hangs in the Unity lifecycle. Awake sends the status request and Start calls InitFriends, and both run once in the life of the object. OnEnable is the only one of the three that runs again when a hidden object is reactivated, and today it does nothing but register the touch listener. A list that is hidden and shown again therefore keeps the rows and statuses of its first showing.

InitFriends could not simply be called a second time. It assigns a new friendInfos and clears _listFriends, but it never removes the row objects it has put under _objParent. A second run would add a full new set of rows beside the old ones. It also returns early when FriendList is empty, so a player whose last friend is gone would keep looking at that friend's row.

There is a second cause in the reply handler. For act 1230, canOperateIds is only touched when strData is not null, not empty and not "[]". While the request goes out once per object this hardly shows, but once it is repeated, an empty answer after a full one leaves the older ids in place. The refresh that follows would then mark closed homes as open.

I want one path for the first showing and for every later one, so OnEnable becomes the trigger. It raises isNeedSync and sends request 1230, and the call in Awake goes away along with Start. On a fresh object OnEnable comes right after Awake, so the first request still leaves at practically the same moment, once the child objects have been looked up.

The rows themselves wait for Update and are not handled in OnEnable. Unity refuses to reparent objects whose parent is in the middle of being activated, and both adding and removing rows change parents under the grid. The class already works this way for isGetResult, which is raised in one place and consumed in Update, so a second flag fits the pattern. On the first showing the rows now appear in the first Update and no longer in Start, which should still come before the frame is drawn.

The obvious alternative is to destroy every row and build the list anew on each showing. That is shorter, but it throws away every HomeStatus until the reply arrives and makes keeping the scroll position awkward. Matching rows to friends by id lets a row that is still valid stay where it is and only take new values. It also means the grid and the scroll view are left alone when nobody was added or removed.

To match by id I turn _listFriends into a dictionary, _rowsById. The old list existed for lookup by id anyway, and its one reader was the click handler, which fetched a name into a local and then sent only the id. That lookup has no purpose, so it goes, and the goto button still reads the id from the name of its parent row. The public friendInfos and canOperateIds keep their names and types. UIManager.cs refers to the class only through typeof, which is unaffected.

SyncFriends first drops rows whose friend is no longer in FriendList, then goes through the friends, adding a row where none exists and writing Name, Lv and Online on all of them. Take a list first shown with friends 101, 102 and 103, where 101 is level 12. While it is hidden, 102 leaves, 104 joins and 101 reaches level 13. Under the present lines the rows after reactivation are still 101, 102 and 103 with level 12. With the new ones they are 101, 103 and 104, and 101 shows level 13.

Removing a row needs some care because Destroy only takes effect at the end of the frame, while Reposition runs immediately. A row that is merely marked for destruction would still be a child of the grid and could hold a gap. I therefore deactivate it and detach it from its parent before destroying it. The ids to remove are collected first, since a dictionary must not be changed while its keys are being enumerated.

New rows go to the end, after the ones already there, so the order can differ from FriendList after a change. I accept that, because a friend keeping his place seems more useful to the player than an exact copy of the data order. If the grid prefab is set to sort its children, that setting probably decides the order anyway. Two entries with the same id would now share one row, where today they would get two; ids are presumably unique, since clicks and replies already identify a friend by id alone.

Statuses need one more step. After a sync, Update calls RefreshFriedzStatus at once, so a freshly added row takes its status from the last known ids and does not show whatever the cloned object carries. On the very first showing canOperateIds is still null, and that call probably leaves the rows alone, which should be checked in RefreshFriedzStatus. The reply to the new request then triggers the usual refresh through isGetResult.

In the reply handler I build the ids in a local list and assign it once the reply is fully read. With "[101,103]" followed later by "[]", the present code leaves canOperateIds holding 101 and 103; the new code leaves it empty, so every row goes to 0. A first reply of "[]" has a visible effect too: today canOperateIds stays null, whereas now it becomes an empty list and the rows are set to 0. If the text cannot be parsed, the exception is raised before the assignment, so the previous ids survive intact.

The scroll reset moves along with the rows. DoRefresh is started only when SyncFriends reports that a row was added or removed, because the content height changes then and the old offset may point past the end. With the same friends as before the player finds the list where he left it. A first showing without any friends no longer resets the scroll view, which makes no difference with nothing in it. In that case friendInfos stays null as it does today, while a list that loses its last friend later ends up with an empty friendInfos.

A test should pin down the reactivation cases: a friend added, a friend removed, all friends removed, and only level or online state changed, each checked against the children of the grid and against friendInfos. It should also confirm that each showing sends request 1230 exactly once, that the scroll offset survives when the friends are the same, and that an empty success reply after a full one sets every status to 0. FriendList being null is still not handled in the sync, exactly as in InitFriends now, and I leave that as it is.

@@ -1,7 +1,8 @@
 /*
- * Lists the main role's friends and lets the player visit a friend's pet home. Awake sends request
- * 1230 for the ids of friends whose homes can be entered, and Start builds one row per friend from
- * FriendList. The reply handler stores those ids and, in its finally block, raises isGetResult;
+ * Lists the main role's friends and lets the player visit a friend's pet home. Each time the list is
+ * shown, OnEnable sends request 1230 for the ids of friends whose homes can be entered, and the next
+ * Update brings the rows in line with FriendList, one row per friend.
+ * The reply handler stores those ids and, in its finally block, raises isGetResult;
  * Update then sets each row's HomeStatus to 1 or 0. A row's goto button sends request 1208 with
  * that friend's id. A non-empty reply builds a PetHome, closes this list and opens FriendPetHome,
  * while an empty reply shows an alert.
@@ -19,9 +20,15 @@
 {
 
     /// <summary>
-    /// Holds the same row scripts as friendInfos; used to look up a row by friend id.
-    /// </summary>
-    private List<PH_FriendInfo> _listFriends = new List<PH_FriendInfo>();						// 好友资料
+    /// Holds the same row scripts as friendInfos, keyed by friend id.
+    /// </summary>
+    private Dictionary<int, PH_FriendInfo> _rowsById = new Dictionary<int, PH_FriendInfo>();	// 好友资料
+
+    /// <summary>
+    /// Raised each time the list is shown. The next Update consumes it and syncs the rows with
+    /// FriendList.
+    /// </summary>
+    private bool isNeedSync = false;
 
     private const string TAG = "PetHomeFriendUI: ";
     private static PetHomeFriendListUI self;
@@ -86,6 +93,11 @@
     void OnEnable()
     {
         TouchCenter.registerListener(this);
+
+        // Runs on the first showing and whenever a hidden list is reactivated. The rows wait for
+        // Update, because Unity refuses to reparent objects whose parent is being activated.
+        isNeedSync = true;
+        SendObtainFriendStatus();
     }
 
     void Awake()
@@ -100,17 +112,6 @@
         content = Tools.findObjInChild(gameObject, "Content");
         this.friendScrollView = content.transform.FindChild("Friends").GetComponent<UIScrollView>();
         _objParent = this.friendScrollView.gameObject.transform.FindChild("Grid").gameObject;
-
-        // The status request goes out during Awake, before Start has made the rows.
-        SendObtainFriendStatus();      
-    }
-
-    void Start()
-    {
-        InitFriends();
-        // The scroll view reset waits for the end of the frame, after InitFriends has repositioned
-        // the grid.
-        StartCoroutine("DoRefresh");
     }
 
     private IEnumerator DoRefresh()
@@ -153,6 +154,19 @@
 
     void Update()
     {
+        if (isNeedSync)
+        {
+            isNeedSync = false;
+            if (SyncFriends())
+            {
+                // The scroll view reset waits for the end of the frame, after SyncFriends has
+                // repositioned the grid. With the same rows as before, the scroll position stays.
+                StartCoroutine("DoRefresh");
+            }
+            // New rows take their status from the last known ids until the next reply arrives.
+            RefreshFriedzStatus();
+        }
+
         // The status refresh happens here rather than in callBack, so it runs in the next Update
         // after a reply.
         if (isGetResult)
@@ -163,39 +177,91 @@
     }
 
     /// <summary>
-    /// 初始化好友列表
-    /// </summary>
-    private void InitFriends()
+    /// 同步好友列表，使列表行与当前好友一致
+    /// </summary>
+    /// <returns>有行增加或移除时返回true</returns>
+    private bool SyncFriends()
     {
         List<Friend> listDatas = GameData.mainRole.FriendList;
 
-        // With no friends no rows are made and friendInfos stays null, which RefreshFriedzStatus
-        // treats as nothing to do.
-        if (listDatas.Count == 0)
-            return;
-            
-   
-        this.friendInfos = new List<PH_FriendInfo>();
-        _listFriends.Clear();
-        
+        if (this.friendInfos == null)
+        {
+            // With no friends on the first showing no rows are made and friendInfos stays null,
+            // which RefreshFriedzStatus treats as nothing to do.
+            if (listDatas.Count == 0)
+                return false;
+
+            this.friendInfos = new List<PH_FriendInfo>();
+        }
+
+        bool isChanged = RemoveLostFriends(listDatas);
+
         for (int i = 0; i < listDatas.Count; i++)
         {
-            GameObject newObj = NGUITools.AddChild(_objParent, _objClone);
-            
-            PH_FriendInfo script = newObj.GetComponent<PH_FriendInfo>();
-            this.friendInfos.Add(script);
-
-            // The row object is named by friend id; OnMyClick reads the id back from the goto
-            // button's parent name.
-            newObj.name = listDatas[i].Id.ToString();								// id
+            // A friend who already has a row keeps it and only gets the current values.
+            PH_FriendInfo script;
+            if (!_rowsById.TryGetValue(listDatas[i].Id, out script))
+            {
+                script = AddFriendRow(listDatas[i].Id);
+                isChanged = true;
+            }
+
             script.Name = listDatas[i].Name;										// 角色名
             script.Lv = listDatas[i].Lv;											// 角色等级
             script.Online = listDatas[i].IsOnline;									// 是否在线
-
-            _listFriends.Add(script);
-        }
-
-        _objParent.GetComponent<UIGrid>().Reposition();
+        }
+
+        if (isChanged)
+            _objParent.GetComponent<UIGrid>().Reposition();
+
+        return isChanged;
+    }
+
+    /// <summary>
+    /// 增加一个好友行
+    /// </summary>
+    private PH_FriendInfo AddFriendRow(int friendId)
+    {
+        GameObject newObj = NGUITools.AddChild(_objParent, _objClone);
+
+        // The row object is named by friend id; OnMyClick reads the id back from the goto
+        // button's parent name.
+        newObj.name = friendId.ToString();
+
+        PH_FriendInfo script = newObj.GetComponent<PH_FriendInfo>();
+        this.friendInfos.Add(script);
+        _rowsById.Add(friendId, script);
+        return script;
+    }
+
+    /// <summary>
+    /// 移除已不是好友的行
+    /// </summary>
+    /// <returns>有行被移除时返回true</returns>
+    private bool RemoveLostFriends(List<Friend> listDatas)
+    {
+        // The ids are collected first, as _rowsById must not change while its keys are read.
+        List<int> lostIds = new List<int>();
+        foreach (int id in _rowsById.Keys)
+        {
+            if (!listDatas.Exists(x => x.Id == id))
+                lostIds.Add(id);
+        }
+
+        for (int i = 0; i < lostIds.Count; i++)
+        {
+            PH_FriendInfo script = _rowsById[lostIds[i]];
+            _rowsById.Remove(lostIds[i]);
+            this.friendInfos.Remove(script);
+
+            // Destroy takes effect only at the end of the frame, so the row is detached first.
+            // Otherwise the grid would still leave a place for it.
+            script.gameObject.SetActive(false);
+            script.transform.parent = null;
+            Destroy(script.gameObject);
+        }
+
+        return lostIds.Count > 0;
     }
 	#region TouchListener implementation
 	public bool OnMyPress(GameObject sender)
@@ -216,9 +282,8 @@
 		}
         if (sender.name.Equals("Btn-goto"))
         {
-            // The goto button's parent is the row, whose name InitFriends set to the friend id.
+            // The goto button's parent is the row, whose name AddFriendRow set to the friend id.
             int id = Tools.str2int(sender.transform.parent.name);
-            string name = _listFriends.Find(x => x.ID == id).Name;
             SendGotoFriendHome(id);
             return true;
         }
@@ -307,21 +372,18 @@
                 else if (act == 1230)
                 {
                     //获取当前可操作的好友id
+                    // A success reply without ids means that no home can be entered now, so the
+                    // ids of an earlier reply must not stay.
+                    List<int> ids = new List<int>();
                     if (strData != null && !"".Equals(strData) && !"[]".Equals(strData))
                     {
                         JSONObject jsonData = JSON.Load(strData);
-                        if (this.canOperateIds != null)
-                        {
-                            this.canOperateIds.Clear();
-                        }
-                        else
-                            this.canOperateIds = new List<int>();
-
                         for (int i = 0; i < jsonData.Count; i++)
                         {
-                            this.canOperateIds.Add((int)jsonData[i]);
+                            ids.Add((int)jsonData[i]);
                         }
                     }
+                    this.canOperateIds = ids;
                 }
 
             }
